Choosing a new custom header image destroys the one before it. Every picture is written over the same file, so a user who tries another picture and dislikes it has to find the original again, if they still have it.

Please let the user go back to the header picture they had before the last change, and change their mind again afterwards. The screen should be able to tell whether there is a picture to go back to and show what it looks like. This should survive a restart, and a failed import must leave the present header untouched.

SetFromFile builds one fixed path, HeaderImage.jpeg in the application's base directory, and saves the resized picture straight onto it. The comment there says as much: each new image overwrites the previous one. Nothing in the method looks at what is already on that path, so the only copy the application has of the old header is gone once SaveJpeg succeeds.

That matters because the stored file is not a plain copy of something the user owns. It is a version made for the header, resized with 270 and 100 and saved at quality 90. The source may have been on a memory stick or in a downloads folder that has since been emptied. Trying a second picture should be a cheap experiment, and today it is a one-way step.

The same lines have a second weakness that I have to deal with anyway. The save happens inside the using blocks, while the source is still open, and it targets the live header. If the save breaks off halfway, the live file may already be damaged. If the user picks HeaderImage.jpeg itself as the source, the code reads and writes one path at the same time, which probably ends in an exception from the drawing library.

So I want two things from the file handling. The new picture has to be complete before the live one is touched, and the live one has to be moved aside instead of overwritten. I use three names in the application folder: the current file, a previous file, and a pending file that is needed only while pictures change places. The current file keeps the name HeaderImage.jpeg, because CustomImagePath in saved settings already points at it.

I consider giving every import its own file name and keeping a list of them. That would be a fuller history, but it needs somewhere to store the order, rules for cleaning up, and probably a new column in the settings row. A single step back covers the case of disliking the last choice, and the files on disk carry all the state. This is also why it survives a restart without any change to what is stored in the settings.

For the exchange I use File.Replace, which puts one file in the place of another and keeps the replaced one under a backup name in a single call. It requires the target to exist, so the very first import needs File.Move instead. I put that choice in a small helper, ReplaceCurrentImage, because both importing and going back need it. All three names are in the same folder, so no move crosses a volume.

Take a base directory of C:\App\ and a user who picks D:\Pictures\harbour.png and later D:\Pictures\forest.jpg. Under the present lines the first call writes C:\App\HeaderImage.jpeg with the harbour, and the second writes the forest over it. CustomImagePath has the same value after both calls, and the harbour version no longer exists anywhere in the application folder.

Under the new lines the first call saves to HeaderImage.pending.jpeg, finds no current file and moves the pending one into place. The second call saves the forest as pending, then the replace leaves the forest in HeaderImage.jpeg and the harbour in HeaderImage.previous.jpeg. Calling RestorePrevious puts the harbour back in HeaderImage.jpeg and the forest in the previous file. Calling it once more brings the forest back, so the user can compare the two as often as they like.

Now take C:\App\HeaderImage.jpeg as the source. At present it is open while SaveJpeg writes to it. With the new lines it is read, the result goes to the pending name, both images are disposed, and only then do the files change places. The previous file then holds the same picture as the current one, apart from recompression, so going back has no visible effect in that case. I accept that, since the user has asked for the picture they already have. Picking the previous file as a source works the same way and ends up much like going back.

RestorePrevious has one trap. A failed import can leave a broken pending file behind, and going back uses that same name to park the current picture. If the current file happened to be missing, the leftover would be taken for the parked picture and promoted to previous. I therefore delete the pending file first, which does nothing when there is none. For an import a leftover is harmless, because the save goes over it just as it goes over the live file today.

For bindings I add HasPreviousImage, which only checks that the previous file exists, and PreviousImage, which loads it through BitmapFromUri. That loader suits the job: OnLoad means the preview does not hold the file open and so does not block the next exchange, and IgnoreImageCache means a fixed path whose content changes is read afresh. PreviousImage returns null when there is nothing to load or the load fails, so a damaged backup costs the preview and nothing more.

Both routes end in the same state, so the settings update moves into one method, ApplyCurrentImage. It writes the path and the flag, announces Image, and then goes through the IsSet setter, in the order used now. The two new properties are announced after that, so existing bindings get their notifications as before with two more following. Going back also turns the custom image on if it was off, which I think is what somebody asking for an older picture expects.

What callers pass to SetFromFile stays valid. A missing or unsupported file is still ignored silently, and RestorePrevious follows that habit when there is nothing to go back to. Exceptions from reading, saving or moving still reach the caller, but one raised while reading or saving now leaves both the current and the previous picture as they were. The visible differences are the extra files in the application folder and the fact that the current header can be picked as a source. The screen still needs a button bound to the new members, which is separate work.

A test should import two distinguishable pictures and check that the current and previous files hold the second and the first, then go back twice and check that the pair swaps each time. It should cover a first import, after which HasPreviousImage is false in a clean folder, and going back with no previous file, which must raise nothing and change nothing. It should import a text file renamed to end in png, expect the exception, and find the current header byte for byte the same. Last, it should record the property names raised by a successful import and expect Image, IsSet, HasPreviousImage and PreviousImage in that order.

@@ -2,8 +2,9 @@
  * Manages the custom header image stored in the application's global settings row. A source file
  * is accepted only if it exists and ends in one of the supported format names. It is then resized,
  * saved as a JPEG in the application folder, and its path and set flag are written to the row. The
- * Image property loads the saved file as a BitmapImage, and PropertyChanged tells bindings when
- * Image or IsSet change.
+ * picture it replaces is kept beside it, and RestorePrevious makes the two trade places. The Image
+ * and PreviousImage properties load the saved files as a BitmapImage, and PropertyChanged tells
+ * bindings when Image, IsSet, HasPreviousImage or PreviousImage change.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
 namespace _soldeLin.Views
 {
     /// <summary>
-    /// Custom image settings
+    /// Custom image settings, with one step back to the picture used before
     /// </summary>
     public class CustomImageSettings : INotifyPropertyChanged
     {
@@ -29,6 +30,23 @@
         private readonly AccountsData.ApplicationGlobalSettingsRow _settings;
         private readonly string[] _supportedFormats = { "png", "jpeg", "jpg", "gif", "bmp" };
 
+        private static readonly string AppFolder = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// The image in use. The name is fixed, because saved settings point at it.
+        /// </summary>
+        private static readonly string CurrentImageFile = Path.Combine(AppFolder, "HeaderImage.jpeg");
+
+        /// <summary>
+        /// The image that the last change replaced.
+        /// </summary>
+        private static readonly string PreviousImageFile = Path.Combine(AppFolder, "HeaderImage.previous.jpeg");
+
+        /// <summary>
+        /// Only needed while images change places; a leftover is of no value.
+        /// </summary>
+        private static readonly string PendingImageFile = Path.Combine(AppFolder, "HeaderImage.pending.jpeg");
+
         #endregion
 
         #region Members
@@ -58,6 +76,14 @@
                 _settings.IsCustomImageSet = value;
                 OnPropertyChanged("IsSet");
             }
+        }
+
+        /// <summary>
+        /// Tells whether RestorePrevious has an image to go back to
+        /// </summary>
+        public bool HasPreviousImage
+        {
+            get { return File.Exists(PreviousImageFile); }
         }
 
         public static BitmapImage BitmapFromUri(Uri source)
@@ -68,7 +94,7 @@
             bitmap.UriSource = source;
             // OnLoad reads the whole file at EndInit, so the file is not held open.
             // IgnoreImageCache makes it read again even for a cached URI, which matters because
-            // SetFromFile always rewrites the same path.
+            // SetFromFile and RestorePrevious put different images under the same paths.
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
             bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
             bitmap.EndInit();
@@ -91,6 +117,27 @@
                 {
                     var imageUri = new Uri(_settings.CustomImagePath);
                     return BitmapFromUri(imageUri);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
+        public BitmapImage PreviousImage
+        {
+            get
+            {
+                // Like Image, it returns null when there is nothing to load or loading fails.
+                if (!HasPreviousImage)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return BitmapFromUri(new Uri(PreviousImageFile));
                 }
                 catch
                 {
@@ -106,23 +153,60 @@
             if (!File.Exists(pathToSrcfile)) return;
             if (!IsImageFile(pathToSrcfile)) return;
 
-            string appFolder = AppDomain.CurrentDomain.BaseDirectory;
-            // The target name is fixed, so each new image overwrites the previous one.
-            string targetFile = Path.Combine(appFolder, "HeaderImage.jpeg");
-
-            // Both images are disposed before the settings are updated, which releases the source
-            // file.
+            // Both images are disposed before the files change places. That releases the source
+            // file, which may itself be the current or the previous header image.
             using (var image = System.Drawing.Image.FromFile(pathToSrcfile))
             using (Bitmap transformedImage = ImageUtilities.ResizeImage(image, 270, 100))
             {
-                ImageUtilities.SaveJpeg(targetFile, transformedImage, 90);
-            }
-
-            _settings.CustomImagePath = targetFile;
+                ImageUtilities.SaveJpeg(PendingImageFile, transformedImage, 90);
+            }
+
+            ReplaceCurrentImage(PendingImageFile, PreviousImageFile);
+            ApplyCurrentImage();
+        }
+
+        /// <summary>
+        /// Brings back the image that the last change replaced. The two images trade places, so a
+        /// second call undoes the first.
+        /// </summary>
+        public void RestorePrevious()
+        {
+            // Having nothing to go back to is ignored silently, like a bad file in SetFromFile.
+            if (!HasPreviousImage) return;
+
+            // A leftover of a failed SetFromFile must not end up as the previous image.
+            File.Delete(PendingImageFile);
+            ReplaceCurrentImage(PreviousImageFile, PendingImageFile);
+            if (File.Exists(PendingImageFile))
+            {
+                File.Move(PendingImageFile, PreviousImageFile);
+            }
+
+            ApplyCurrentImage();
+        }
+
+        private static void ReplaceCurrentImage(string newFile, string backupFile)
+        {
+            // File.Replace needs an existing target, and there is none before the first image.
+            if (File.Exists(CurrentImageFile))
+            {
+                File.Replace(newFile, CurrentImageFile, backupFile);
+            }
+            else
+            {
+                File.Move(newFile, CurrentImageFile);
+            }
+        }
+
+        private void ApplyCurrentImage()
+        {
+            _settings.CustomImagePath = CurrentImageFile;
             _settings.IsCustomImageSet = true;
             // Image is announced before IsSet; the IsSet setter then raises its own notification.
             OnPropertyChanged("Image");
             IsSet = true;
+            OnPropertyChanged("HasPreviousImage");
+            OnPropertyChanged("PreviousImage");
         }
 
         #endregion
